The four SUPPLY_ columns of BUFFER_STAT_MATL only make sense together, yet the class offers them only as part of Fields. Fields sorts by column name, so a caller who wants just the supply columns has to repeat their names or skip the first entry, and gets them in alphabetical order, not the order the class declares.

Let callers read those four definitions on their own, as SupplyFields on this class, in the order SUPPLY_TYPE, SUPPLY_BASE_ID, SUPPLY_SEQ_NO, SUPPLY_NO. The result should be read-only. Fields must keep its content and order, and the shared schema interface stays as it is.

Fields is a SortedList keyed by column name, held in static state and filled on first read. The class adds BUFFER_STATUS_ID first and then the SUPPLY_ columns, starting with SUPPLY_TYPE, SUPPLY_BASE_ID and SUPPLY_SEQ_NO. That order is lost as soon as the entries go in, because a SortedList enumerates by key. The summary on Fields says as much: BUFFER_STATUS_ID comes first and the SUPPLY_ keys follow.

That matters for this table because it holds two different things: its own BUFFER_STATUS_ID, and a group of columns that by their common prefix refer to a supply. Code that matches a row to its supply probably wants all four of that group and nothing else. Today it has to spell out the four names itself, or rely on BUFFER_STATUS_ID sorting first and skip it. Either way the knowledge of which columns form the group lives outside the class that declares them.

Take a caller who walks Fields.Values. Index 0 is BUFFER_STATUS_ID, index 1 is SUPPLY_BASE_ID, then come SUPPLY_NO, SUPPLY_SEQ_NO and SUPPLY_TYPE. Skipping the first entry therefore yields the right four columns with SUPPLY_TYPE last. With SupplyFields the same caller gets a Count of 4, with SUPPLY_TYPE at index 0, SUPPLY_BASE_ID at 1, SUPPLY_SEQ_NO at 2 and SUPPLY_NO at 3, and BUFFER_STATUS_ID does not appear. Reading Fields.Values[1] still gives SUPPLY_BASE_ID.

I keep the four names in a private static array and look each one up through Fields. Filtering Fields on the SUPPLY_ prefix would be shorter, but it would return them in key order, which is half of what is being asked for, and it would pull in any later column that happens to share the prefix. Changing the order of Fields itself is not an option either: its type is a SortedList, and existing readers may depend on that enumeration.

Going through the Fields property and not the static ret matters. If SupplyFields is the very first thing anyone reads, ret is still empty and retInit is false, so a direct lookup in ret would fail with a KeyNotFoundException. Reading Fields runs the existing locked fill first, and I need no second flag or lock. It also means the definitions handed out are the ones stored in the shared list, so a type or length is still stated in one place only.

I build a new list on each read and return it through AsReadOnly, typed as IList. Four lookups in a five-entry list cost next to nothing, so holding another piece of static state is not worth it. The read-only wrapper means a caller cannot add to or reorder what it receives. Fields does hand out its shared list in a modifiable form, so a caller who removes a SUPPLY_ key from it would make a later SupplyFields read throw. I leave that alone, since closing it would change what Fields returns today.

The cost of the array is that each name now stands twice, once where the definition is added and once in the array. A renamed column that is changed in only one spot would surface as a KeyNotFoundException on the first read of SupplyFields, which is loud but late. A short comment beside the SUPPLY_ additions points to the array, and the summary on the array points back. I put the property on this class only and leave iTableObjectSchema alone, because other tables have no reason to carry it.

A test should read SupplyFields on a new instance before touching Fields, and check the count and the exact order of the four entries by comparing each with Fields under the expected key. It should also confirm that Fields still holds five keys in sorted order afterwards, that adding to the returned list throws NotSupportedException, and that a second read gives the same four entries again.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Returns the shared static list of five definitions keyed by column name. Enumeration
         /// follows key order, so BUFFER_STATUS_ID comes first and the SUPPLY_ keys follow.
+        /// Use SupplyFields to get the SUPPLY_ definitions alone and in their declared order.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields 
         {
@@ -45,6 +46,8 @@
                         if (!retInit)
                         {
                             ret.Add("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(Decimal), 13, true, 22)); 
+                            // SupplyFields looks the SUPPLY_ keys up by name, so a renamed column
+                            // has to be renamed in supplyColumns as well.
 							ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(String), 14, true, 2)); 
 							ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(String), 14, true, 30)); 
 							ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(Decimal), 13, true, 22)); 
@@ -59,9 +62,39 @@
             }
         }
         /// <summary>
+        /// Returns the four SUPPLY_ definitions without BUFFER_STATUS_ID, in the order SUPPLY_TYPE,
+        /// SUPPLY_BASE_ID, SUPPLY_SEQ_NO, SUPPLY_NO. Each read builds a new read-only list over
+        /// the definitions held by Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> SupplyFields
+        {
+            get
+            {
+                // Read through the property, so that the shared list is filled before the lookups.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> supply = new List<FieldObjectDefinition>(supplyColumns.Length);
+                foreach (string column in supplyColumns)
+                {
+                    supply.Add(fields[column]);
+                }
+                return supply.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Static, so all instances share one list and one lock.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition>    ret = new SortedList<string, FieldObjectDefinition>();
         private static bool                                         retInit = false;
+        /// <summary>
+        /// Keys of the columns behind SupplyFields, in the order it returns them. Each one must
+        /// also be a key that Fields adds.
+        /// </summary>
+        private static readonly string[]                            supplyColumns = new string[]
+        {
+            "SUPPLY_TYPE",
+            "SUPPLY_BASE_ID",
+            "SUPPLY_SEQ_NO",
+            "SUPPLY_NO"
+        };
     }
 }
